The free-spin controller repeats the same bookkeeping in several places. Recording an award (its size, its wager, then starting the spins) is written out for each of the three kinds of trigger, and the analytics parameters for a free spin, a normal reel win and a progressive reel win are each built by hand. A future change to either has to be made three times, and a missed copy would give wrong requests or uneven tracking data. Have each of these stated once, with the same events, values, ordering and award behaviour as today.

Two pieces of bookkeeping are copied in this controller. The first is what happens when a bonus component grants free spins: the number of spins goes into freeSpinsGiven, the wager goes into requiredFreeSpinWager, and BeginFreeSpins is started with the same number. The second is the parameter dictionary for slots tracking, which always has an "st2" entry holding SubView.GameID and a "v" entry holding a value. Each is spelled out three times.

The award copies are the ones that worry me more. The three statements belong together: the list and the wager have to describe the same award that BeginFreeSpins is told about, and the comment on HandleBonusResult says the award is appended before BeginFreeSpins so that the first request carries it. Today that ordering rule is upheld only because each branch happens to write its lines in the right sequence. Someone adding a fourth trigger, or changing what gets recorded, has to know the rule and repeat it.

The tracking copies are less delicate but bulkier. In HandleSpinResult the progressive branch and the normal branch differ only in the event they name, Slots_ReelWinProgressive or Slots_ReelWin. Everything else, including the payout converted with ToString, is identical, so a reader has to compare two long blocks to discover that the only decision is which event to log. SendFreeSpinRequest builds the same pair of keys again with "0" as its value.

For the awards I want one private method, StartAwardedFreeSpins, taking the spin count and the wager. It appends, stores, and returns the coroutine that StartCoroutine gives for BeginFreeSpins. I pass plain values instead of a trigger object because two differently named trigger properties feed it, and I have no need to assume they share a type. An int and a long are enough: the count already goes into an int list and the wager into a long field, so the arguments convert exactly as they do now.

Returning a Coroutine instead of writing the method as an iterator is deliberate. As an ordinary method its first two statements run the moment it is called, before BeginFreeSpins starts, which is what the ordering rule needs. It also adds no extra coroutine layer: the caller still yields on the very coroutine that runs BeginFreeSpins, so the point at which HandleBonusResult continues does not move. An iterator would work too, but it would put another object between the caller and the spins for no benefit.

For tracking I share only the dictionary, through GetTrackingParameters, and leave the LogEventWithParameters call at each site. Wrapping the whole call would need a parameter for the TrackingSlots member, and nothing in these lines settles how that type is declared. Keeping the event name at the call also makes it easy to search for. In HandleSpinResult the two branches become a single call with a conditional expression choosing the event. I store the answer of progressiveIsQualified in a local first, so it is still asked before the analytics objects are fetched, as the present condition does.

Take a full-meter trigger of 10 spins at a wager of 500, with freeSpinsGiven empty. The present lines add 10 to the list, set requiredFreeSpinWager to 500, and yield on BeginFreeSpins(10). With the shared method the call is StartAwardedFreeSpins(10, 500), the list becomes one entry of 10, the wager is 500, and the yield is again on BeginFreeSpins(10). If the list already held 8, both versions leave 8 followed by 10, because both append and neither clears.

For tracking, take a TotalPayout of 1500. When the progressive is qualified, today's first branch logs Slots_ReelWinProgressive with "st2" set to the game ID and "v" set to "1500"; otherwise the second logs Slots_ReelWin with the same pair. The single call gives the same event and the same pair in each case. A payout of 0 logs nothing before or after, since the surrounding check on TotalPayout greater than 0 stays where it is. The free-spin event keeps its literal "0", and it is still logged after Spin is called.

The instant trigger inside the accumulated component needs some care. It flies the doober and waits for AccumulateAll before recording anything, and that must not shift: the shared call sits after the meter has filled, where the three statements are now. The separate instant component has no meter step and records its award straight after the 0.6 second wait. I leave those presentation steps at their sites, because they are where the branches really differ, and folding them in would need a flag that makes the award method harder to read.

Subclasses matter here because this controller is extended. GenericFreeSpinController overrides BeginFreeSpins, and that override must still be reached; it is, since the shared method calls BeginFreeSpins as a virtual call on the same instance. ChoiceBasedAccumFreeSpinController has its own HandleBonusResult and starts BeginFreeSpins itself, so it does not depend on the new method. I make both new members private so that they cannot clash with a name in a derived class, and no signature that other code uses changes.

The existing comments remain accurate. The summary of HandleSpinResult still describes logging a progressive or normal win for a positive payout, and that of HandleBonusResult still describes recording the award and wager and then starting spins. The two shared methods get short summaries of their own, and the award one states the ordering, since that is now the single place where it is enforced.

A test should pin the award path by its recorded state when BeginFreeSpins is entered: for each of the three triggers, an override of BeginFreeSpins can check that the new count is already the last entry of freeSpinsGiven and that requiredFreeSpinWager matches. For tracking, the checks worth having are the chosen event for a qualified and an unqualified win, the "v" text for a positive payout, and no win event at 0. Faking the analytics singleton probably takes some setup, so the award checks are the ones I would write first.

@@ -474,17 +474,7 @@
 			remainingFreeSpinCount = (spinsLeft = remainingFreeSpinCount - 1);
 			UpdateRemainingFreeSpins(spinsLeft);
 			Spin();
-			Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin), new Dictionary<string, string>
-			{
-				{
-					"st2",
-					SubView.GameID
-				},
-				{
-					"v",
-					"0"
-				}
-			});
+			Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin), GetTrackingParameters("0"));
 		}
 
         /// <summary>
@@ -633,6 +623,18 @@
 		}
 
 		/// <summary>
+		/// Builds the parameters sent with every slots tracking event: the game ID and a value.
+		/// </summary>
+		private Dictionary<string, string> GetTrackingParameters(string value)
+		{
+			return new Dictionary<string, string>
+			{
+				{ "st2", SubView.GameID },
+				{ "v", value }
+			};
+		}
+
+		/// <summary>
 		/// Logs a progressive or normal win for any positive payout, and records whether a blocking
 		/// bonus is pending. It then waits for the one-second minimum: a result arriving 0.4
 		/// seconds after spin start waits 0.6 seconds more. After stopping the reels, it drains the
@@ -642,34 +644,8 @@
 		{
 			if (spinResult.TotalPayout > 0)
 			{
-				if (MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified())
-				{
-					Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWinProgressive), new Dictionary<string, string>
-					{
-						{
-							"st2",
-							SubView.GameID
-						},
-						{
-							"v",
-							spinResult.TotalPayout.ToString()
-						}
-					});
-				}
-				else
-				{
-					Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWin), new Dictionary<string, string>
-					{
-						{
-							"st2",
-							SubView.GameID
-						},
-						{
-							"v",
-							spinResult.TotalPayout.ToString()
-						}
-					});
-				}
+				bool isProgressiveWin = MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified();
+				Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(isProgressiveWin ? TrackingSlots.Slots_ReelWinProgressive : TrackingSlots.Slots_ReelWin), GetTrackingParameters(spinResult.TotalPayout.ToString()));
 			}
 			SubView.SpinCompleteHandler.blockingBonusInProgress = SubView.CheckBlockingBonusEvents(spinResult.BonusComponents);
 			while (Time.time - spinStartTime < 1f)
@@ -758,6 +734,17 @@
 		}
 
 		/// <summary>
+		/// Records the award's size and wager before starting BeginFreeSpins, so the first request
+		/// already carries them. Returns the started coroutine so the caller can yield on it.
+		/// </summary>
+		private Coroutine StartAwardedFreeSpins(int numFreeSpins, long requiredWager)
+		{
+			freeSpinsGiven.Add(numFreeSpins);
+			requiredFreeSpinWager = requiredWager;
+			return StartCoroutine(BeginFreeSpins(numFreeSpins));
+		}
+
+		/// <summary>
 		/// Walks the bonus components in order. For an accumulated free-spin component, a
 		/// full-meter trigger records its award and wager and starts free spins. An instant trigger
 		/// first highlights the bonus, flies a doober and fills the meter, then does the same. A
@@ -774,9 +761,7 @@
 					AccumulatedFreeSpinsSpinResult fsComponent = (AccumulatedFreeSpinsSpinResult)component;
 					if (fsComponent.FreeSpinsTriggerFromAccumulated != null)
 					{
-						freeSpinsGiven.Add(fsComponent.FreeSpinsTriggerFromAccumulated.NumFreeSpins);
-						requiredFreeSpinWager = fsComponent.FreeSpinsTriggerFromAccumulated.RequiredWager;
-						yield return StartCoroutine(BeginFreeSpins(fsComponent.FreeSpinsTriggerFromAccumulated.NumFreeSpins));
+						yield return StartAwardedFreeSpins(fsComponent.FreeSpinsTriggerFromAccumulated.NumFreeSpins, fsComponent.FreeSpinsTriggerFromAccumulated.RequiredWager);
 					}
 					if (fsComponent.FreeSpinsTriggerInstant != null)
 					{
@@ -785,9 +770,7 @@
 						yield return new WaitForSeconds(0.6f);
 						yield return StartCoroutine(DisplayFreeSpinDoober(spinResult));
 						yield return StartCoroutine(freeSpinAccumulator.AccumulateAll());
-						freeSpinsGiven.Add(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins);
-						requiredFreeSpinWager = fsComponent.FreeSpinsTriggerInstant.RequiredWager;
-						yield return StartCoroutine(BeginFreeSpins(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
+						yield return StartAwardedFreeSpins(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins, fsComponent.FreeSpinsTriggerInstant.RequiredWager);
 					}
 				}
 				else if (component is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
@@ -796,9 +779,7 @@
 					SubView.handleFreeSpinInstantSound();
 					yield return StartCoroutine(SubView.coHandleBonusHighlights(spinResult));
 					yield return new WaitForSeconds(0.6f);
-					freeSpinsGiven.Add(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins);
-					requiredFreeSpinWager = fsComponent.FreeSpinsTriggerInstant.RequiredWager;
-					yield return StartCoroutine(BeginFreeSpins(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
+					yield return StartAwardedFreeSpins(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins, fsComponent.FreeSpinsTriggerInstant.RequiredWager);
 				}
 			}
 		}
